On the server selection page, the player's current server sits wherever it falls in the list, so with many servers the player may have to scroll to find it. Show it in the first row, still marked as current, with the other servers following in their usual order.

OnRefreshItemData uses the row number it is given directly as a position in ServerList, and marks the row whose number equals curServerIndex. The marked row therefore appears as far down as the current server's list position. With six servers and curServerIndex 3, rows 0 to 5 show entries 0, 1, 2, 3, 4, 5 and the mark is on row 3. In a long list that row probably starts outside the visible part of the page.

I want to keep the list data alone and change only which entry a row shows. Reordering ServerList itself is tempting, but it belongs to LoginData, and curServerIndex is a position in it, so moving entries would make that index point at the wrong server and could upset other readers. Translating the row number inside the refresh callback avoids this: row 0 takes curServerIndex, rows 1 up to curServerIndex take the entry one position earlier, and later rows keep their own number. For the same six servers the rows then show 3, 0, 1, 2, 4, 5, and each entry still appears exactly once.

The check mark has to be compared with the translated index, not the row number; otherwise row 3 would be marked while showing entry 2. In the example the mark moves to row 0 along with its server. The cell still gets the entry value itself, so choosing a row should still select the server it displays, though I should confirm that ChooseServerCell does not derive anything from its position in the view.

If curServerIndex is negative or not below the list's count, there is no entry to lift, so the rows keep the plain list order. With curServerIndex -1 and six servers, both the old and new behaviour give 0 to 5 with nothing marked. A curServerIndex of 0 also leaves the order unchanged. A test should pin down the current server at the start, middle and end of the list, plus an index out of range, checking both the order and the single marked row.

@@ -2,7 +2,8 @@
  * Provides the server selection page. On activation it subscribes to RoleServerListInfo and
  * requests role-server info. When the notification arrives, Init records the current server index
  * and fills the looping scroll view. The view's refresh callback gives each row its ServerList
- * entry through ChooseServerCell.Show. Hiding the page unsubscribes and clears the row pool.
+ * entry through ChooseServerCell.Show, with the current server in the first row and the others
+ * after it in list order. Hiding the page unsubscribes and clears the row pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -99,10 +100,22 @@
 		private void OnRefreshItemData(Transform item, int index)
 		{
 			ChooseServerCell component = Utilities.GetComponent<ChooseServerCell>(item.gameObject);
-			// curServerIndex is compared with the list position, while the cell receives the entry
-			// value as its key.
-			bool isChecked = index == curServerIndex;
-			component.Show(LoginData.Instance().ServerList[index], isChecked);
+			// curServerIndex is compared with the list position, not the row number, while the cell
+			// receives the entry value as its key.
+			int serverIndex = GetServerIndexForRow(index);
+			bool isChecked = serverIndex == curServerIndex;
+			component.Show(LoginData.Instance().ServerList[serverIndex], isChecked);
+		}
+
+		private int GetServerIndexForRow(int row)
+		{
+			// Rows after the current server's list position are not shifted. A current index with
+			// no entry in the list leaves every row in list order.
+			if (curServerIndex < 0 || curServerIndex >= LoginData.Instance().ServerList.Count || row > curServerIndex)
+			{
+				return row;
+			}
+			return (row == 0) ? curServerIndex : (row - 1);
 		}
 	}
 }
